HotelContract stores SignTime, EffectTime and FinishTime but cannot say what they mean together. Every caller has to work out for itself whether a contract is in force on a given day, how long it runs and how many days are left. We want the entity to answer these, with one whole-day rule: both end days count, no FinishTime means open-ended, and no EffectTime or a finish before the start means no usable term. Database queries should be able to select in-force contracts by the same rule. Bound screens should get PropertyChanged when a term-derived value changes. Stored data stays as it is.

The entity carries the dates of a contract as three independent nullable DateTime columns. The setters for EffectTime and FinishTime compare, raise PropertyChanging, write the field and raise PropertyChanged with their own name, and that is all. Nothing relates one date to the other, so the idea of a contract's term exists only in the head of whoever reads the row. Each caller that needs it has to decide alone what a missing date means and whether the last day counts.

The last day is where such code usually goes wrong. Take EffectTime 2012-03-01 00:00 and FinishTime 2012-03-31 00:00, and ask about 2012-03-31 15:00. A plain comparison of the moment against FinishTime says the contract is already over, although 31 March is the day it finishes. The columns are DateTime, but the values probably come from date pickers and mostly sit at midnight, so I treat both ends as days and compare only the Date part.

Then the nulls. A contract without FinishTime reads naturally as open-ended. A contract without EffectTime is different: nobody has recorded when it starts, and treating it as running since forever would make a half-filled draft binding. I therefore call that case unsettled and never in force. A FinishTime on an earlier day than EffectTime is unsettled for the same practical reason: no day can lie inside it.

The answers need more than a boolean. A contract that is not in force may have not started, may have finished, or may have no usable dates, and a screen would word those differently. GetTermStage takes a day and returns one of four stages. It takes the day as an argument and does not read the clock, because the service stamps CreateTime and ModifyTime from DBTools.GetSysDate, and an entity that quietly used the web server's clock could disagree with the database around midnight.

Two facts do not depend on the day asked about: whether the term is settled, and how many days it has. Those become read-only properties, HasSettledTerm and TermDays, so that binding code can use them directly. With the March dates TermDays is 31, since both end days count. With no FinishTime, or with an unsettled term, it is null; a number such as 0 would look like a real length.

GetRemainingDays builds on TermDays. For the March contract it gives 12 on 2012-03-20, counting the 20th itself, 1 on the 31st and 0 on 1 April or later. Asked before the start it returns the whole length, 31, because days before EffectTime are not part of the term. Null again means that there is no end to count towards.

A property that binding code can show has to announce its changes, or the screen goes stale. Today a new FinishTime raises PropertyChanged for "FinishTime" only. So the two setters note HasSettledTerm and TermDays just before the field is written, and afterwards a small helper raises PropertyChanged for whichever of them differs. Moving FinishTime from 2012-03-31 to 2012-04-30 raises "FinishTime" and then "TermDays", now 61; "HasSettledTerm" stays silent because it is true both before and after. A change of the time within the same day raises neither derived name.

I considered having the setters refuse a finish before the start. That breaks the ordinary way of filling the entity: the service assigns EffectTime and then FinishTime from its model. Renewing the March 2012 contract for March 2013 in that order passes through a moment where EffectTime is 2013-03-01 and FinishTime is still 2012-03-31. A throwing setter would reject a perfectly good renewal halfway. With the derived values, HasSettledTerm turns false and TermDays null for that moment, and both recover when FinishTime arrives.

Neither property carries a ColumnAttribute, so LINQ to SQL does not treat them as columns, and the table needs no change. The price is that they cannot be used inside a query against the DataContext, since there is no SQL translation for them or for GetTermStage. Without something more, people would load every contract and filter in memory, or write the date rule a second time in a where clause.

For that reason InForceFilter returns an expression over the mapped EffectTime and FinishTime. It avoids the Date part on the columns and compares them with the start of the day and the start of the next one, so the column side stays bare and an index on it could still serve. For 2012-03-31 it asks for EffectTime before 2012-04-01 and for FinishTime either null or not before 2012-03-31, which accepts the March contract. I use the next midnight with a strict comparison and not 23:59:59.999, because SQL Server's datetime rounds and could push such a bound into the following day.

The filter has to agree with GetTermStage in the awkward cases as well. A null EffectTime makes the first comparison false in memory and unknown in SQL, so the row drops out either way. If FinishTime lies on an earlier day than EffectTime, no day can satisfy both halves, so such a contract is never selected, just as GetTermStage never reports it as in force. One limit remains: asking for the very last day DateTime can hold throws from AddDays. I accept that, as no hotel contract is asked about that day.

SignTime stays out of the rule. Contracts are sometimes signed after they take effect, and nothing here says a late signature should postpone the start. I say so at the property, because it is the first question a reader will have. State gets a similar remark: it is a stored number with its own life, and the term stage neither reads nor writes it. Syncing the two would alter saved rows on a guess about what the numbers mean.

What callers may notice is limited. Listeners to PropertyChanged can receive two further names, always after the date's own event. PropertyChanging is still raised once per assignment. Code that walks the public properties by reflection, such as a serializer or the copying probably done by the service's base class, will meet two more read-only properties; whether any such code objects to a property without a setter still has to be checked.

Tests should pin the boundaries: the day before the start, the first day, the last day at an afternoon hour, and the day after. They should cover a missing EffectTime, a missing FinishTime, reversed dates and a one-day term, whose TermDays is 1. The most valuable one compiles InForceFilter and checks it against GetTermStage over all of those, so that the two forms of the rule cannot drift apart. A last one records the PropertyChanged names during the 2012 to 2013 renewal and expects the derived names after each date.

@@ -6,6 +6,9 @@
  * events. SupplierId is the foreign key behind the HotelSupplier reference, and the two are kept
  * in step: assigning the reference rewrites the key, while setting the key directly is refused
  * once the reference has been loaded or assigned.
+ *
+ * EffectTime and FinishTime together give the contract its term. The term members are worked out
+ * from those two columns, in whole days, and are not mapped to columns of their own.
  */
 namespace BELTETRA.Persistence
 {
@@ -17,8 +20,36 @@
     using System;
 
 	/// <summary>
+	/// Where a given day falls in the term of a contract. The stage is worked out from EffectTime
+	/// and FinishTime and is never stored.
+	/// </summary>
+	public enum HotelContractTermStage
+	{
+		/// <summary>
+		/// There is no usable term: EffectTime is missing, or FinishTime is on an earlier day.
+		/// </summary>
+		Unsettled = 0,
+		
+		/// <summary>
+		/// The day lies before the day of EffectTime.
+		/// </summary>
+		NotStarted = 1,
+		
+		/// <summary>
+		/// The day lies within the term; the first and the last day both count.
+		/// </summary>
+		InForce = 2,
+		
+		/// <summary>
+		/// The day lies after the day of FinishTime.
+		/// </summary>
+		Finished = 3
+	}
+
+	/// <summary>
 	/// Entity class for the table; its primary key is the database-generated ContractId, and its
-	/// one association is the foreign-key reference to HotelSupplier through SupplierId.
+	/// one association is the foreign-key reference to HotelSupplier through SupplierId. It also
+	/// answers questions about the term that EffectTime and FinishTime describe.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.HotelContract")]
 	public class HotelContract : INotifyPropertyChanging, INotifyPropertyChanged
@@ -174,6 +205,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// When the contract was signed; it plays no part in the term, which may start before or
+		/// after the signing.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SignTime", DbType="DateTime")]
 		public System.Nullable<System.DateTime> SignTime
 		{
@@ -195,6 +230,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// First day of the term; while it is null the term is unsettled and the contract is in
+		/// force on no day.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_EffectTime", DbType="DateTime")]
 		public System.Nullable<System.DateTime> EffectTime
 		{
@@ -207,12 +246,19 @@
 				if ((this._EffectTime != value))
 				{
 					this.SendPropertyChanging();
+					bool previousSettled = this.HasSettledTerm;
+					System.Nullable<int> previousDays = this.TermDays;
 					this._EffectTime = value;
 					this.SendPropertyChanged("EffectTime");
-				}
-			}
-		}
-		
+					this.SendTermChanged(previousSettled, previousDays);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Last day of the term, which still belongs to it; null leaves the term open-ended. A day
+		/// before EffectTime is accepted, so the two dates can be set in any order.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FinishTime", DbType="DateTime")]
 		public System.Nullable<System.DateTime> FinishTime
 		{
@@ -225,8 +271,11 @@
 				if ((this._FinishTime != value))
 				{
 					this.SendPropertyChanging();
+					bool previousSettled = this.HasSettledTerm;
+					System.Nullable<int> previousDays = this.TermDays;
 					this._FinishTime = value;
 					this.SendPropertyChanged("FinishTime");
+					this.SendTermChanged(previousSettled, previousDays);
 				}
 			}
 		}
@@ -523,6 +572,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Stored state number; it is independent of the term stage, which neither reads nor
+		/// writes it.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_State", DbType="Int")]
 		public System.Nullable<int> State
 		{
@@ -611,6 +664,91 @@
 		}
 		
 		/// <summary>
+		/// True when EffectTime is known and FinishTime is either open or not on an earlier day.
+		/// Not a mapped column, so it cannot be used inside a database query.
+		/// </summary>
+		public bool HasSettledTerm
+		{
+			get
+			{
+				if ((this._EffectTime.HasValue == false))
+				{
+					return false;
+				}
+				return ((this._FinishTime.HasValue == false) 
+							|| (this._FinishTime.Value.Date >= this._EffectTime.Value.Date));
+			}
+		}
+		
+		/// <summary>
+		/// Length of the term in days, counting both end days; null when the term is unsettled or
+		/// open-ended. Not a mapped column either.
+		/// </summary>
+		public System.Nullable<int> TermDays
+		{
+			get
+			{
+				if (((this.HasSettledTerm == false) 
+							|| (this._FinishTime.HasValue == false)))
+				{
+					return null;
+				}
+				return (this._FinishTime.Value.Date - this._EffectTime.Value.Date).Days + 1;
+			}
+		}
+		
+		/// <summary>
+		/// Tells where the given day falls in the term; its time of day is ignored.
+		/// </summary>
+		public HotelContractTermStage GetTermStage(System.DateTime day)
+		{
+			if ((this.HasSettledTerm == false))
+			{
+				return HotelContractTermStage.Unsettled;
+			}
+			if ((day.Date < this._EffectTime.Value.Date))
+			{
+				return HotelContractTermStage.NotStarted;
+			}
+			if ((this._FinishTime.HasValue 
+						&& (day.Date > this._FinishTime.Value.Date)))
+			{
+				return HotelContractTermStage.Finished;
+			}
+			return HotelContractTermStage.InForce;
+		}
+		
+		/// <summary>
+		/// Days of the term left on the given day, that day included: the whole length before the
+		/// start, 0 after the end, and null when TermDays is null.
+		/// </summary>
+		public System.Nullable<int> GetRemainingDays(System.DateTime day)
+		{
+			System.Nullable<int> termDays = this.TermDays;
+			if (((termDays.HasValue == false) 
+						|| (day.Date <= this._EffectTime.Value.Date)))
+			{
+				return termDays;
+			}
+			return Math.Max(0, (this._FinishTime.Value.Date - day.Date).Days + 1);
+		}
+		
+		/// <summary>
+		/// Condition for database queries that selects the contracts whose GetTermStage for the
+		/// given day is InForce; the two must be kept in agreement.
+		/// </summary>
+		public static Expression<Func<HotelContract, bool>> InForceFilter(System.DateTime day)
+		{
+			// Only the mapped columns appear in the expression, compared with the two midnights
+			// around the day, so that it can be translated to SQL. A null EffectTime fails the
+			// first comparison and keeps the contract out.
+			System.DateTime dayStart = day.Date;
+			System.DateTime nextDayStart = dayStart.AddDays(1);
+			return contract => contract.EffectTime < nextDayStart
+						&& (contract.FinishTime == null || contract.FinishTime >= dayStart);
+		}
+		
+		/// <summary>
 		/// Raises PropertyChanging with the shared empty-name args; with no subscribers nothing
 		/// happens, and a subclass may override it.
 		/// </summary>
@@ -623,7 +761,23 @@
 		}
 		
 		/// <summary>
-		/// Raises PropertyChanged with a new args object carrying the name each setter passes in;
+		/// Raises PropertyChanged for each term property that no longer has the value it had before
+		/// EffectTime or FinishTime was written.
+		/// </summary>
+		private void SendTermChanged(bool previousSettled, System.Nullable<int> previousDays)
+		{
+			if ((this.HasSettledTerm != previousSettled))
+			{
+				this.SendPropertyChanged("HasSettledTerm");
+			}
+			if ((this.TermDays != previousDays))
+			{
+				this.SendPropertyChanged("TermDays");
+			}
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanged with a new args object carrying the name its caller passes in;
 		/// with no subscribers it does nothing.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
